The manage-step screen's images misbehave when the data behind them is missing or malformed. A step without an image path still gets the bare API endpoint as its image address, so the "no image" placeholder never appears. The endpoint and path are glued together as they are, which doubles or drops the slash. A malformed address can throw from a bound property. Bad Base64 for the step image or the pause-reason image only fails later, inside the image loader. Each of these cases should show the proper fallback image instead of breaking or loading the wrong thing.

Three image properties in this view model are built from strings, and each has a weak spot. BindStepProperties sets StepImageUrl by concatenating `_application.ApiEndPointUrl` and `_application.BatchRunStep.StepImageUrl` directly. The comment above it already admits that the separator "must already be part of one of them". StepImageSourceFromUrl then passes any non-blank value to `new Uri(...)`. StepImageSource and StepStatusImgSource wrap `Convert.FromBase64String` inside the `ImageSource.FromStream` factory, so the data is only decoded when the image loader opens the stream.

The most visible fault is the missing-image case. If the step has no image path, `ApiEndPointUrl + null` is just the endpoint string. That is not blank, so the `string.IsNullOrWhiteSpace(StepImageUrl)` test in StepImageSourceFromUrl never picks "No_Image_Available". The view asks the API root for an image and shows nothing useful. The fallback the getter was written for cannot trigger for the most common way of having no image.

The separator is the second fault. With an endpoint ending in "/" and a path starting with "/", the address gets a double slash. With neither, the last endpoint segment and the first path segment run together into a path that does not exist. If the endpoint is empty and the path is relative, such as "Images/1.png", the string is not an absolute URI. The comment on the getter says `new Uri` throws UriFormatException in that case, and here that happens inside a property getter the binding engine reads, not inside any handler's try block.

The Base64 paths fail the same way, only later. A pause-reason image string that is not valid Base64 passes the blank check and the "icon_"/"step_" check in StepStatusImgSource, so a stream factory is returned. The FormatException only comes when the image control calls that factory, so the paused state shows an empty frame instead of the step_pause icon. The factories also read StepImageHexString and StepStatusImgName when the stream is opened, not when the source is built, so a source can decode a newer value than the one it was built for.

I want each property to decide on its fallback at the moment the source is built. For the URL, I build it properly once in BindStepProperties with a small static helper, BuildStepImageUrl. A blank image path gives null. Otherwise it trims trailing slashes from the endpoint and leading slashes from the path, joins them with exactly one "/", and returns the result only if it parses as an absolute http or https URI. Otherwise it returns null. Returning null, rather than some marker, reuses the existing blank-string fallback in StepImageSourceFromUrl, so the placeholder logic stays in one place.

The scheme check matters. On some platforms `Uri.TryCreate` with UriKind.Absolute accepts a bare path such as "/Images/1.png" as a file URI. If I only tested absoluteness, a path-only value could turn into a file address and never reach the fallback. So a second helper, IsWebUri, returns true only for an absolute URI whose Scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and hands back the parsed Uri. If the stored image path is already a full http(s) address, it is used as is rather than appended to the endpoint. The method name GetBatchRunStepByIdWithContentAsUrlAsync suggests the server returns content as addresses, so this edge is worth covering cheaply.

StepImageSourceFromUrl stays defensive even though BindStepProperties now feeds it clean values. StepImageUrl is a public setter, so something else might assign it. The getter falls back to "No_Image_Available" when the value is blank or fails IsWebUri, and otherwise builds the source from the already parsed Uri. That removes the only throwing call from the getter, and the comment saying `new Uri` throws for non-absolute strings goes away with it.

For Base64 I add TryDecodeImageData. It calls `Convert.FromBase64String` on the trimmed string, catches FormatException and returns null. It also returns null when the result is zero bytes, because an empty stream is no better than bad data. Both image getters decode up front and capture the byte array. The stream factory then only wraps those bytes in a new MemoryStream each time it is called. That fixes the late failure and the late read of the backing string together.

The fallbacks follow what each property already does for blank input. StepImageSource uses "No_Image_Available" for undecodable data, just as it does for a blank string. StepStatusImgSource is different: only the paused branch of UpdateUI puts a non-file string into StepStatusImgName, and that branch already uses "step_pause" when the pause-reason image is blank. So undecodable data there falls back to "step_pause", matching what a paused step shows without a custom image, rather than "icon_ready", which would make a paused step look ready.

I considered catching the exception inside the existing stream factories instead of decoding early. That would still return an empty stream to the loader, and a factory cannot swap the source to a file. The decision has to happen before the source exists. I also considered checking the URL only in the getter and leaving the concatenation alone. That would not fix the doubled or missing slash, and it would not fix the endpoint-only case, which parses as a valid absolute URI.

Two examples make the difference concrete. Take an endpoint written as E ending in "/api/" and a step image path of "/Images/7.png". Today StepImageUrl becomes E's text followed by "/Images/7.png", with two slashes between "api" and "Images". Afterwards it becomes a single-slash address ending in "api/Images/7.png". Now take the same endpoint and a null image path. Today StepImageUrl is the endpoint itself and the image control requests it. Afterwards StepImageUrl is null and StepImageSourceFromUrl returns "No_Image_Available".

A third case is the pause image. With PauseReasonHexImage set to a string containing characters outside the Base64 alphabet, such as "not base64!", today the paused state gets a FromStream source that fails when opened. Afterwards StepStatusImgSource returns the bundled "step_pause" file. Valid Base64 behaves as before except that it is decoded once when the source is built. Names containing "icon_" or "step_" still load as files, and blank names still give "icon_ready".

Nothing public changes shape. StepImageUrl, StepImageSourceFromUrl, StepImageSource and StepStatusImgSource keep their names and types, and the screen still constructs the view model and awaits BindStepProperties. The new helpers are private and static, and they use only System types the file already relies on. Out-variables are declared separately to match the file's plain style. Five comments must change because they would become false: the one above the StepImageUrl assignment about plain concatenation, the UpdateUI paused-case note that now also mentions the step_pause fallback, and the summaries of the three image getters.

A test should pin down BuildStepImageUrl for several pairs. Both sides carrying a slash, neither side carrying one, a blank path and an empty endpoint should give a single-slash address, a single-slash address, null and null. A full http address as the path should come back unchanged. A path-only value with no endpoint should give null rather than a file address. For the getters, a malformed Base64 string should produce a file source named "No_Image_Available" from StepImageSource and "step_pause" from StepStatusImgSource. A valid short Base64 string should still produce a stream source whose bytes match the decoded input.

@@ -126,10 +126,11 @@
                 // The conversion goes through the underlying int. A null status becomes 0, and any
                 // other value becomes the BatchRunStepStatus with the same number.
                 StepStatus = (BatchRunStepStatus)(_application.BatchRunStep.Status != null ? (int)_application.BatchRunStep.Status : 0);
-                // Plain string concatenation, so the separator between endpoint and relative path
-                // must already be part of one of them. Setting this also refreshes
-                // StepImageSourceFromUrl.
-                StepImageUrl = _application.ApiEndPointUrl + _application.BatchRunStep.StepImageUrl;
+                // The endpoint and the relative path are joined with exactly one '/'. A step
+                // without an image path, or a result that is not a web address, gives null so the
+                // fallback image is shown instead of the endpoint itself. Setting this also
+                // refreshes StepImageSourceFromUrl.
+                StepImageUrl = BuildStepImageUrl(_application.ApiEndPointUrl, _application.BatchRunStep.StepImageUrl);
                 IsQaQcStep = _application.BatchRunStep.IsQaQcStep;
 
                 BatchRunName = !string.IsNullOrWhiteSpace(_application.BatchRunName) ? _application.BatchRunName : "";
@@ -395,7 +396,8 @@
 
                     // The pause-reason image string is used in place of a file name only when it
                     // is non-blank. StepStatusImgSource then decodes it as Base64 because it holds
-                    // neither "icon_" nor "step_". This is the only state drawn at 140 by 140.
+                    // neither "icon_" nor "step_", and shows "step_pause" if it cannot be decoded.
+                    // This is the only state drawn at 140 by 140.
                     case BatchRunStepModelStatus._6: // Paused
                                                      // For Pause Reason more info show pause reasons image
 
@@ -452,6 +454,66 @@
             });
         }
 
+        /// <summary>
+        /// Joins the API endpoint and the step's image path into one absolute http or https
+        /// address, with exactly one '/' between them. A path that is already such an address is
+        /// used as it is. Returns null when there is no image path or no usable address can be
+        /// built, so StepImageSourceFromUrl falls back to the bundled image.
+        /// </summary>
+        private static string BuildStepImageUrl(string endPointUrl, string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                return null;
+
+            string trimmedPath = imagePath.Trim();
+
+            Uri fullUri;
+            if (IsWebUri(trimmedPath, out fullUri))
+                return fullUri.AbsoluteUri;
+
+            if (string.IsNullOrWhiteSpace(endPointUrl))
+                return null;
+
+            string combined = endPointUrl.Trim().TrimEnd('/') + "/" + trimmedPath.TrimStart('/');
+
+            Uri combinedUri;
+            return IsWebUri(combined, out combinedUri) ? combinedUri.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address. A bare path such as "/Images/1.png"
+        /// can parse as an absolute file address on some platforms, so the scheme is checked too.
+        /// </summary>
+        private static bool IsWebUri(string value, out Uri uri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes Base64 image data up front so that bad data can be replaced by a fallback image
+        /// rather than failing later inside the image loader. Returns null for input that is not
+        /// valid Base64 or that decodes to nothing.
+        /// </summary>
+        private static byte[] TryDecodeImageData(string base64)
+        {
+            try
+            {
+                byte[] data = Convert.FromBase64String(base64.Trim());
+                return data.Length > 0 ? data : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public double StartButtonOpacity
         {
             get { return _startButtonOpacity; }
@@ -510,15 +572,17 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read. A blank string gives the bundled "No_Image_Available" file.
-        /// Otherwise the value is decoded with Convert.FromBase64String inside the stream factory,
-        /// so bad input fails when the image loads rather than here.
+        /// Rebuilt on every read. A blank string, or one that is not valid Base64 image data, gives
+        /// the bundled "No_Image_Available" file. Otherwise the value is decoded here and the
+        /// stream factory only wraps the decoded bytes.
         /// </summary>
         public ImageSource StepImageSource
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(StepImageHexString))
+                byte[] imageData = string.IsNullOrWhiteSpace(StepImageHexString) ? null : TryDecodeImageData(StepImageHexString);
+
+                if (imageData == null)
                 {
                     _stepImageSource = ImageSource.FromFile("No_Image_Available");
                 }
@@ -526,7 +590,7 @@
                 {
                     _stepImageSource = ImageSource.FromStream(() =>
                     {
-                        return new MemoryStream(Convert.FromBase64String(StepImageHexString));
+                        return new MemoryStream(imageData);
                     });
                 }
 
@@ -546,20 +610,21 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, with the same blank-string fallback as StepImageSource.
+        /// Rebuilt on every read. A blank value, or one that is not an absolute http or https
+        /// address, gives the bundled "No_Image_Available" file instead of throwing.
         /// </summary>
         public ImageSource StepImageSourceFromUrl
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(StepImageUrl))
+                Uri imageUri;
+                if (string.IsNullOrWhiteSpace(StepImageUrl) || !IsWebUri(StepImageUrl, out imageUri))
                 {
                     _stepImageSourceFromUrl = ImageSource.FromFile("No_Image_Available");
                 }
                 else
                 {
-                    // new Uri throws UriFormatException for a string that is not an absolute URI.
-                    _stepImageSourceFromUrl = ImageSource.FromUri(new Uri(StepImageUrl));
+                    _stepImageSourceFromUrl = ImageSource.FromUri(imageUri);
                 }
 
                 return _stepImageSourceFromUrl;
@@ -580,8 +645,9 @@
         /// <summary>
         /// A blank name gives "icon_ready". A name containing "icon_" or "step_" is loaded as a
         /// bundled file; for example, "icon_done" and "step_pause" both go this way. Any other
-        /// string, such as the pause-reason image, is treated as Base64 image data and decoded when
-        /// the stream is opened.
+        /// string, such as the pause-reason image, is treated as Base64 image data and decoded
+        /// here. Only the paused state sets such a string, so data that cannot be decoded falls
+        /// back to "step_pause", the image a paused step shows without a pause-reason image.
         /// </summary>
         public ImageSource StepStatusImgSource
         {
@@ -597,10 +663,19 @@
                 }
                 else
                 {
-                    _stepStatusImgSource = ImageSource.FromStream(() =>
+                    byte[] imageData = TryDecodeImageData(StepStatusImgName);
+
+                    if (imageData == null)
                     {
-                        return new MemoryStream(Convert.FromBase64String(StepStatusImgName));
-                    });
+                        _stepStatusImgSource = ImageSource.FromFile("step_pause");
+                    }
+                    else
+                    {
+                        _stepStatusImgSource = ImageSource.FromStream(() =>
+                        {
+                            return new MemoryStream(imageData);
+                        });
+                    }
                 }
 
                 return _stepStatusImgSource;
